A game start message always shows the game from one fixed side. When the player ID handed in belongs to neither player, the first entry silently becomes "my" side, and the screen cannot tell a spectator from someone who is really playing. A recorded game is likewise stuck on whichever player comes first.

We want the message to say whether the local player takes part and whether "my" side is currently theirs. We also want to turn the view to the other side, or to a chosen player, with IDs, dice and time limits following. What existing callers get must stay as it is.

The class sorts the two entries under "data" into a "my" side and a "his" side when it is constructed. With a player ID, the constructor looks for it among the two keys. If it finds it, that player becomes MyID and the other becomes HisID. If it does not, the constructor falls through to SetData(key0_id, key1_id), which is plain key order. The constructor without an ID always takes key order.

The fallback is reasonable, but it leaves no trace. Take keys "a" and "b", where "a" has an opening die of 5 and "b" has 3. Passing "a" gives MyID "a", MyDice 5 and HisDice 3. Passing "c", someone who is not in the game, gives exactly the same values. A screen that wants to hide the playing controls from a spectator would have to compare MyID with the ID it passed in, and every caller would have to know about the fallback to do so.

The second gap is that the choice is final. SetData is private and nothing but the constructors leads to it, so a recorded game built without an ID is always seen from the first key. MyID and HisID are public fields and could be exchanged from outside, but that would leave PlayerTimeLimit, OpponentTimeLimit, MyDice and HisDice on the old side, because those are copied out when SetData runs. The object would then contradict itself: "b" as my side, with the die that "a" rolled.

Both gaps concern whose side is being shown, so I treat them as one feature. I keep the matched ID in a private field, localPlayerID, set only in the branch where the constructor finds a match. HasLocalPlayer reports whether there was one. IsMySideLocal reports whether MyID is that player right now. Keeping the ID rather than a single flag matters, because once the view can turn, taking part in the game and looking at it from one's own side are separate questions.

For turning the view, SwapSides calls SetData(HisID, MyID). Both arguments are evaluated before SetData assigns anything, so no temporary is needed. Going through SetData rather than exchanging the six fields by hand keeps a single place that knows which values depend on the side; a value added there later follows the swap without further thought. ViewFrom sits on top for a caller that knows which player it wants. It swaps only if that player is currently HisID, and returns whether MyID is now the requested one.

With the same example, passing "c" still gives MyID "a" and dice 5 and 3, but HasLocalPlayer is now false, whereas passing "a" makes it true. After ViewFrom("b"), MyID is "b", MyDice is 3 and HisDice is 5, and the two time limits change places as well. ViewFrom("b") a second time changes nothing and returns true. ViewFrom("c") leaves the sides alone and returns false, and so does a null ID as long as both sides have real keys.

I considered throwing when the ID matches neither key, or adding a constructor argument that picks the side. Throwing would break callers that rely on the fallback today. A constructor argument would not let a viewer switch during a replay without parsing the message again, and it still would not say whether the local player takes part. The game scene passes the current user's ID and general message parsing uses the constructor without one, so both signatures and their results have to stay put.

Swapping has some consequences worth stating. SetData writes the limits and dice afresh from the message, so a caller that has overwritten those public fields loses its own values on a swap. User objects and type strings fetched earlier describe the old side and must be read again, which the comment on SwapSides says. The swap reads only entries the constructor has already read, so it should not meet a missing field that construction survived.

The game scene flips the board when MyDice is lower than HisDice. Since the dice move with the sides, that comparison reverses after a swap, which is what a turned view wants. Equal dice would not flip for either side. An opening roll probably never ends in a tie, but that should be checked before a screen relies on swapping. The header comment also has to change, as it says the limits, dice and game id are read once, which no longer holds after a swap.

A test should pin the fallback first: an unknown ID keeps key order and reports no local player, and so does the constructor without an ID. Then, with the second key as the local player, a swap should exchange IDs, dice and limits, keep HasLocalPlayer true and turn IsMySideLocal false, and a second swap should restore everything. Unequal dice and unequal limits in the sample matter here, because equal ones would hide a value that stayed behind. ViewFrom needs three cases: the current side, the other side and a stranger.

@@ -1,7 +1,7 @@
 /*
- * Parses a "game_start" message: decides which of the two "data" entries is the local player,
- * reads time limits, opening dice and game id once, and builds User objects and other values from
- * the JSON on each access.
+ * Parses a "game_start" message: decides which of the two "data" entries is "my" side, reads time
+ * limits, opening dice and game id then and again whenever the sides are swapped, and builds User
+ * objects and other values from the JSON on each access.
  */
 using UnityEngine;
 
@@ -13,14 +13,19 @@
     public int MyDice;
     public int HisDice;
     public string GameID = null;
-
+    // Set only when the ID given to the constructor is one of the two "data" keys.
+    string localPlayerID = null;
+
+    /// <summary>
+    /// Key order decides the sides: the first key is MyID. There is no local player then.
+    /// </summary>
     public TCPIPRGameStart(JSONObject j) : base(j) {
         SetData(Data.keys[0], Data.keys[1]);
     }
 
     /// <summary>
     /// If playerID matches neither key, key order decides as in the one-argument constructor; keys
-    /// "a","b" with playerID "b" give MyID "b" and HisID "a".
+    /// "a","b" with playerID "b" give MyID "b" and HisID "a". HasLocalPlayer tells whether it matched.
     /// </summary>
     public TCPIPRGameStart(JSONObject j, string playerID) : base(j) {
         string other_id = null;
@@ -30,10 +35,12 @@
             other_id = key1_id;
         if( playerID == key1_id )
             other_id = key0_id;
-        if( other_id != null )
+        if( other_id != null ) {
+            localPlayerID = playerID;
             SetData(playerID, other_id);
-        else
+        } else {
             SetData(key0_id, key1_id);
+        }
     }
 
     /// <summary>
@@ -137,6 +144,45 @@
     }
 
     /// <summary>
+    /// True when the ID given to the constructor is one of the two players; false for a spectator
+    /// and when no ID was given. Swapping sides does not change it.
+    /// </summary>
+    public bool HasLocalPlayer
+    {
+        get {
+            return localPlayerID != null;
+        }
+    }
+
+    /// <summary>
+    /// True while "my" side is the local player's own; always false without a local player.
+    /// </summary>
+    public bool IsMySideLocal
+    {
+        get {
+            return HasLocalPlayer && MyID == localPlayerID;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges "my" and "his" side, dice and time limits included. User objects and types
+    /// fetched before still describe the old side; read them again.
+    /// </summary>
+    public void SwapSides() {
+        SetData(HisID, MyID);
+    }
+
+    /// <summary>
+    /// Makes the given player "my" side and returns true; an ID that is neither player's leaves
+    /// the sides alone and returns false.
+    /// </summary>
+    public bool ViewFrom(string userID) {
+        if( userID == HisID )
+            SwapSides();
+        return userID == MyID;
+    }
+
+    /// <summary>
     /// turnTimelimit is set only when the field exists; otherwise the User default remains.
     /// </summary>
     static User UserFromJson(JSONObject json, string userID) {
